Importing a project's subject report templates can stop halfway. Each report is saved as soon as it is read, so when a later one has no layout element, or a page orientation or page size that cannot be read, the earlier templates are already stored and the error does not say which report is at fault.

Such a defect should mean that no template from that project is saved. The import should fail with one error listing every layout problem, giving each report's position and, where it has one, its name. Well-formed exports must import as before, and a failed save must still stop at that template.

The import loop does two jobs in one pass. For each report element it fills a ReportTemplate, sets its Template content, and goes straight into the try block that calls Save before looking at the next element. Reading and writing are interleaved, so any defect in the file is discovered only after everything in front of it has been stored.

The most certain defect is a missing layout. SetLayoutData takes reportTemplateNode["layout"] and calls GetAttribute on the result without a check, and the comment above the call admits it. An absent element therefore ends in a NullReferenceException, which says nothing about which report caused it. The second kind is a pageOrientation or pageSize text that EnumUtils.Parse does not recognise. I expect it to throw in that case, as enum parsers normally do, though that helper's behaviour still has to be checked.

Take an export with three reports: Intake, which is fine, Visit, which has no layout, and Summary, whose pageSize is "Leter". Today Intake is saved, Visit raises the NullReferenceException, and Summary is never examined. The user has one template in the project, an error without a report name, and no hint that a second defect is waiting. Once Visit is repaired, the next attempt stores Intake again and then stumbles over Summary.

That makes the half-finished state the real trouble, more than the poor message. Both callers build this importer with a project id that already exists at that moment, so the templates land in a real project. Unless a caller wraps the whole import in a transaction, which I would have to check, nothing here takes the first templates back.

The remedy is to read everything before saving anything. The first loop keeps filling templates but puts them into a list. Only when it has gone through all the reports, and found no layout problem, does a second loop hand them to the service. Reading one report uses only its own XML element and the customer and project ids, so no report needs an earlier one to have been saved first, and the order of saving is still the order of the file.

A smaller option is to put the existing body in a try block and add the report name to whatever is thrown. That repairs the message but still saves Intake before failing on Visit. Another is to skip bad reports and save the rest, but then the project looks complete while a template is missing. Refusing the lot is easier to understand and to retry.

Since the first loop now visits every report anyway, stopping at the first defect would waste what it can learn. I collect problems as strings and throw once after the loop. For the example the error says that none were saved, then has a line for "Report 2 (Visit)" stating that the layout element is missing, and a line for "Report 3 (Summary)" naming pageSize, the text "Leter" and the parser's own message. One round of corrections to the file is then enough.

The position matters as well as the name. GetAttribute gives an empty string when the name attribute is absent, and nothing in the reading step stops two reports from sharing a name. Counting from one in document order gives a label that always identifies a single element, and the name goes in parentheses only when there is one. I read it directly from the element, because the layout is handled before the template receives its name.

Within one layout the two page settings should be tried independently, so that a bad orientation does not hide a bad size. A small helper fetches the attribute text, hands it to a delegate and turns an exception into a problem entry. I prefer the delegate to a generic helper that calls EnumUtils.Parse with its own type parameter, because that would have to repeat whatever constraints the parser declares. With the delegate, the two Parse calls keep their concrete types and the same true argument.

The catch in that helper is broad, but it surrounds only the parse and the assignment of one setting. The original exception object is not carried along, only its message. I accept that: there may be several failures, and the attribute name with its offending text tells a person more than a stack trace into an enum parser. Callers do get a plain Exception now where a NullReferenceException or a parser exception used to come through. Code that catches those specific types around this import would notice, which seems unlikely but is worth a search.

After a missing layout, SetLayoutData records the problem and returns, and the loop carries on with the rest of that report. The half-filled template still enters the list, which is harmless because the problem count is tested before the saving loop begins. If some other reading call throws unexpectedly, the exception goes to the caller as it is, but it now does so before any Save, so even then nothing is partly stored.

Save failures are a different matter and I leave them alone. The service can reject a template for reasons the XML does not reveal, and the comment above the try already describes the outcome: the failure is rethrown with the template's name and the loop ends. Templates saved earlier in the second loop stay saved. Undoing them would need a delete or a transaction from the service, which goes beyond reading the export correctly. The comment moves with the block and speaks of later templates instead of later reports.

The cost is holding all the templates in memory at once. The export is already loaded as an XmlElement, so the texts are in memory in any case and the list adds little. The header comment describes saving as part of handling each report, which would become false, so it has to explain the two steps and the combined error.

A test should replace the report template service with a recording one and import the three-report example. It should see no Save call and a single exception whose message contains both report labels, with pageSize named for the third. A second test with valid reports should see one Save per report, in document order, under the importing user. A third should give one report an unreadable orientation and size together and expect two entries, and a fourth should leave out the name and expect the label to be just the number.

@@ -1,16 +1,19 @@
 /*
  * Reads report elements from a project export node and saves each one as a subject report template
  * for the given customer and project. For each report it fills a new ReportTemplate from the
- * layout, script, header, attributes, description, body and footer. It builds the template content
- * from header, body and footer, and saves it through the report template service under the
- * importing user. Lengths written as " in" on export are turned back into the double-quote inch
- * mark.
+ * layout, script, header, attributes, description, body and footer, and builds the template content
+ * from header, body and footer. All reports are read before any is saved: when a layout is missing
+ * or holds a page orientation or page size that cannot be read, the import stops with one error
+ * that lists every such problem by report, and no template is saved. Otherwise each template is
+ * saved through the report template service under the importing user. Lengths written as " in" on
+ * export are turned back into the double-quote inch mark.
  */
 using CymeVik.Business.ImportExport.Common;
 using CymeVik.Business.Reports;
 using CymeVik.Business.Services.Locator;
 using CymeVik.Common.Core.Utils;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -40,15 +43,23 @@
             if (reportsReportNode == null || reportsReportNode.Count == 0)
                 return;
 
+            var reportTemplates = new List<ReportTemplate>();
+            var problems = new List<string>();
+            var reportNumber = 0;
+
+            // Every report is read before the first one is saved, so that a report with an
+            // unreadable layout cannot leave only some of the project's templates imported.
             foreach (XmlElement reportXmlElement in reportsReportNode)
             {
+                reportNumber++;
+
                 var reportTemplate = new ReportTemplate();
                 reportTemplate.CustomerId = _customerId;
                 reportTemplate.ProjectId = _projectId;
 
-                // Each report needs a layout element: SetLayoutData reads its attributes without
-                // checking for null.
-                SetLayoutData(reportTemplate, reportXmlElement);
+                // Each report needs a layout element. Layout problems are collected rather than
+                // thrown, so that a single error can name them all.
+                SetLayoutData(reportTemplate, reportXmlElement, DescribeReport(reportXmlElement, reportNumber), problems);
                 SetScriptData(reportTemplate, reportXmlElement);
                 var header = SetHeaderDataReturnHeader(reportTemplate, reportXmlElement);
 
@@ -57,9 +68,19 @@
                 var footer = SetFooterAttributesReturnFooter(reportTemplate, reportXmlElement);
 
                 reportTemplate.Template = new ReportTemplateContent(header, body, footer);
+                reportTemplates.Add(reportTemplate);
+            }
 
+            if (problems.Count > 0)
+            {
+                throw new Exception("Exception trying to read Subject Report Templates, none were saved:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
+            foreach (var reportTemplate in reportTemplates)
+            {
                 // A save failure is rethrown with the template's name and the original exception
-                // as its inner exception; this ends the loop, so later reports are not attempted.
+                // as its inner exception; this ends the loop, so later templates are not attempted.
                 try
                 {
                     ServiceLocator<Services.IReportTemplateServices>.Instance.Save(_userId, reportTemplate);
@@ -69,6 +90,18 @@
                     throw new Exception("Exception trying to save Subject Report Template: " + reportTemplate.Name + ". Error: " + ex.Message, ex);
                 }
             }
+        }
+
+        // Labels a report for error messages by its position in the export, counted from 1, and by
+        // its name when it has one. Names alone can be missing or repeated.
+        private static string DescribeReport(XmlElement reportNode, int reportNumber)
+        {
+            var label = "Report " + reportNumber;
+            var name = reportNode.GetAttribute("name");
+            if (string.IsNullOrEmpty(name))
+                return label;
+
+            return label + " (" + name + ")";
         }
 
         private static string SetAttributesReturnBody(ReportTemplate reportTemplate, XmlElement reportNode)
@@ -110,17 +143,39 @@
             return headerNode.InnerText;
         }
 
-        private static void SetLayoutData(ReportTemplate reportTemplate, XmlElement reportTemplateNode)
+        private static void SetLayoutData(ReportTemplate reportTemplate, XmlElement reportTemplateNode, string reportLabel, List<string> problems)
         {
             var layoutNode = reportTemplateNode["layout"];
+            if (layoutNode == null)
+            {
+                problems.Add(reportLabel + ": the layout element is missing.");
+                return;
+            }
 
-            reportTemplate.Layout.PageOrientation = EnumUtils.Parse<PageOrientation>(layoutNode.GetAttribute("pageOrientation"), true);
-            reportTemplate.Layout.PageSize = EnumUtils.Parse<PageSize>(layoutNode.GetAttribute("pageSize"), true);
+            ReadPageSetting(layoutNode, "pageOrientation", reportLabel, problems,
+                text => reportTemplate.Layout.PageOrientation = EnumUtils.Parse<PageOrientation>(text, true));
+            ReadPageSetting(layoutNode, "pageSize", reportLabel, problems,
+                text => reportTemplate.Layout.PageSize = EnumUtils.Parse<PageSize>(text, true));
 
             reportTemplate.Layout.MarginBottom = ReplaceInchesWithDoubleQuotes(layoutNode.GetAttr("marginBottom"));
             reportTemplate.Layout.MarginLeft = ReplaceInchesWithDoubleQuotes(layoutNode.GetAttr("marginLeft"));
             reportTemplate.Layout.MarginRight = ReplaceInchesWithDoubleQuotes(layoutNode.GetAttr("marginRight"));
             reportTemplate.Layout.MarginTop = ReplaceInchesWithDoubleQuotes(layoutNode.GetAttr("marginTop"));
+        }
+
+        // Passes the attribute's text to setValue. When the text cannot be read, the failure is
+        // added to the problems, so that the other settings and reports are still checked.
+        private static void ReadPageSetting(XmlElement layoutNode, string attributeName, string reportLabel, List<string> problems, Action<string> setValue)
+        {
+            var text = layoutNode.GetAttribute(attributeName);
+            try
+            {
+                setValue(text);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(reportLabel + ": the layout attribute " + attributeName + " cannot be read from \"" + text + "\". Error: " + ex.Message);
+            }
         }
 
         private static string ReplaceInchesWithDoubleQuotes(string value)
